The test for `DefaultPage.ValidSqlData` is one long fact that samples a single column type per rule. Empty input is only checked as `VarChar`, bad dates only as `SmallDateTime`, and valid dates only as a bare `DateTime` day. The assertions also run in sequence, so the first failure hides every check after it.

The wanted outcome is for each rule to be exercised across the sibling types it should cover, with every input reported as its own case. No existing expectation may be dropped or weakened.

Today the whole contract of `ValidSqlData` is pinned by one `[Fact]`. It creates a `DefaultPage` and then makes nine assertions in a row. Text of type `NVarChar` and `NChar` comes back with its quote doubled and wrapped in quotes. A `DateTime` day comes back quoted. `Int` and `Decimal` come back bare, and `'12'` has its quotes stripped. An empty `VarChar` becomes `NULL`. Three inputs must throw `FENLANIXException`: `2026/13/40` as `SmallDateTime`, `1; DROP TABLE Cle` as `Int`, and `3,5x` as `Decimal`.

There are two weaknesses in this shape. The first is diagnostic. Because these are plain sequential asserts in one method, a regression in, say, the `NChar` branch stops the test there. Nothing tells me whether the date, number, null and rejection rules still hold until that one line is fixed.

The second is coverage. Each rule is claimed in general terms but checked through exactly one type. The comment says "Empty input becomes an unquoted NULL" with no qualification, yet only `SqlDbType.VarChar` is tried. The comment on numbers says quotes around a number are stripped, yet only the `Int` path is fed a quoted value. Invalid dates are tried only as `SmallDateTime`, never as `DateTime`. A refactor that handled `DateTime` and `SmallDateTime` in different branches could lose validation on one of them, and this test would stay green.

xUnit is already in use, so a data-driven `[Theory]` with `[InlineData]` is the natural fit. Each row runs and reports on its own, and the type under test is visible in the case name. `SqlDbType` is an enum, so it can sit directly in the attribute arguments. `System.Data` is already imported for it, and nothing new needs importing.

I could instead keep the single fact and just append more asserts for the extra types. That would widen coverage but keep the all-or-nothing failure mode, which is half of what is wrong. I could also write one theory for everything, with an "expect throw" flag. That mixes two kinds of assertion in one body behind a conditional, which reads worse than separate methods.

So I split by rule into four theories:
- Values that come back quoted, covering text and valid dates.
- Numbers that come back bare.
- Empty input becoming `NULL` across several types.
- Inputs that must throw.

Every one of the nine original checks reappears as an `InlineData` row with the same input, type and expected result, so nothing is loosened. The two comments move to the theories they describe. The null comment is reworded to say it holds whatever the column type, since the rows now show that.

For the quoted theory I add `VarChar` and `Char` beside the existing `NVarChar` and `NChar`, all fed `O'Neil`. The expectation is `'O''Neil'` for each, since the method's quoting of text is very probably shared by all the character types. For dates I add `SmallDateTime` with `2026/12/10`, expecting `'2026/12/10'`. I also add a `DateTime` with a time part, `2026/12/10 08:05:09`, expecting `'2026/12/10 08:05:09'`.

That last row assumes a date that parses is echoed back quoted as given, not reformatted. The existing day-only case shows exactly that: `2026/12/10` in, `'2026/12/10'` out. It is the same format the excel and xml tests elsewhere already rely on. If the method turned out to normalise times, this row is where that would surface, and that is worth knowing.

For numbers I keep `'12'` → `12` and `3.5` → `3.5`. I add a plain `12` as `Int`, which should come back `12`. I also add `'3.5'` as `Decimal`, which by the existing comment should lose its quotes and give `3.5`. Take `'3.5'` with `Decimal` as an example. Today that input is never tried. Under the new theory it is a named case that must yield `3.5`, and a `Decimal` branch that forgot to strip quotes would fail exactly that row.

The null theory takes only a type and always passes `""`. It runs over `VarChar`, `NVarChar`, `DateTime`, `Int` and `Decimal`. This matters most for the date and numeric types. There an empty string would otherwise be fed to the date or number check, and the likely failure is a thrown `FENLANIXException` rather than `NULL`. For example, `""` with `SqlDbType.Int` is untested today. Under the new lines it must give `NULL`, and any ordering bug that validated before checking for emptiness would show up there.

The rejection theory keeps the three existing throwing inputs and adds two rows. One is `2026/13/40` as `DateTime`, so both date types are held to the same validation. The other is `12a` as `Int`, a simpler non-numeric case than the existing one. It shows that trailing letters alone are enough to reject, independent of the semicolon and spaces in the older input. I keep `Assert.Throws<FENLANIXException>` exactly as before, so the exception type the callers rely on stays pinned.

Each theory body builds its own `new DefaultPage()` inline, as the old fact did once with a local. `ValidSqlData` is an instance method that appears to depend only on its arguments, so a fresh page per row costs nothing and keeps rows independent. The method names describe the rule under test rather than a list of everything at once. The old combined name goes away, which is harmless because test methods are discovered by attribute, not called by other code.

Nothing else in the file needs to change. The site-backed tests use `SiteFixture` and the shared collection, while these cases construct `DefaultPage` directly and touch no server state. Splitting them out therefore does not interact with the config-file test that deletes and restores the live configuration.

@@ -105,21 +105,53 @@
 			Assert.Contains("PickDay", new WebClient().DownloadString(picker));
 		}
 
-		[Fact]
-		public void ValidSqlData_QuotesText_ChecksDatesAndNumbers_NullForEmpty()
+		[Theory]
+		[InlineData("O'Neil", SqlDbType.NVarChar, "'O''Neil'")]
+		[InlineData("O'Neil", SqlDbType.NChar, "'O''Neil'")]
+		[InlineData("O'Neil", SqlDbType.VarChar, "'O''Neil'")]
+		[InlineData("O'Neil", SqlDbType.Char, "'O''Neil'")]
+		[InlineData("2026/12/10", SqlDbType.DateTime, "'2026/12/10'")]
+		[InlineData("2026/12/10", SqlDbType.SmallDateTime, "'2026/12/10'")]
+		[InlineData("2026/12/10 08:05:09", SqlDbType.DateTime, "'2026/12/10 08:05:09'")]
+		public void ValidSqlData_QuotesTextAndValidDates(string value, SqlDbType type, string expected)
 		{
-			DefaultPage page = new DefaultPage();
-			Assert.Equal("'O''Neil'", page.ValidSqlData("O'Neil", SqlDbType.NVarChar));
-			Assert.Equal("'O''Neil'", page.ValidSqlData("O'Neil", SqlDbType.NChar));
-			Assert.Equal("'2026/12/10'", page.ValidSqlData("2026/12/10", SqlDbType.DateTime));
+			// Text has each single quote doubled and the whole value wrapped in quotes; a date
+			// that parses is quoted as it was given.
+			Assert.Equal(expected, new DefaultPage().ValidSqlData(value, type));
+		}
+
+		[Theory]
+		[InlineData("'12'", SqlDbType.Int, "12")]
+		[InlineData("12", SqlDbType.Int, "12")]
+		[InlineData("3.5", SqlDbType.Decimal, "3.5")]
+		[InlineData("'3.5'", SqlDbType.Decimal, "3.5")]
+		public void ValidSqlData_PassesNumbersUnquoted(string value, SqlDbType type, string expected)
+		{
 			// Quotes around a number are stripped, while other non-numeric text throws.
-			Assert.Equal("12", page.ValidSqlData("'12'", SqlDbType.Int));
-			Assert.Equal("3.5", page.ValidSqlData("3.5", SqlDbType.Decimal));
-			// Empty input becomes an unquoted NULL.
-			Assert.Equal("NULL", page.ValidSqlData("", SqlDbType.VarChar));
-			Assert.Throws<FENLANIXException>(() => page.ValidSqlData("2026/13/40", SqlDbType.SmallDateTime));
-			Assert.Throws<FENLANIXException>(() => page.ValidSqlData("1; DROP TABLE Cle", SqlDbType.Int));
-			Assert.Throws<FENLANIXException>(() => page.ValidSqlData("3,5x", SqlDbType.Decimal));
+			Assert.Equal(expected, new DefaultPage().ValidSqlData(value, type));
+		}
+
+		[Theory]
+		[InlineData(SqlDbType.VarChar)]
+		[InlineData(SqlDbType.NVarChar)]
+		[InlineData(SqlDbType.DateTime)]
+		[InlineData(SqlDbType.Int)]
+		[InlineData(SqlDbType.Decimal)]
+		public void ValidSqlData_TurnsEmptyInputIntoNull(SqlDbType type)
+		{
+			// Empty input becomes an unquoted NULL, whatever the column type.
+			Assert.Equal("NULL", new DefaultPage().ValidSqlData("", type));
+		}
+
+		[Theory]
+		[InlineData("2026/13/40", SqlDbType.SmallDateTime)]
+		[InlineData("2026/13/40", SqlDbType.DateTime)]
+		[InlineData("1; DROP TABLE Cle", SqlDbType.Int)]
+		[InlineData("12a", SqlDbType.Int)]
+		[InlineData("3,5x", SqlDbType.Decimal)]
+		public void ValidSqlData_RejectsBadDatesAndNumbers(string value, SqlDbType type)
+		{
+			Assert.Throws<FENLANIXException>(() => new DefaultPage().ValidSqlData(value, type));
 		}
 	}
 }
